A single achievement progress entry whose status number this client does not know makes the whole read fail, so one status introduced by a newer server costs the player every other field in the message. Writing such a status fails too.

Please add an opt-in setting that lets achievement progress entries with an unlisted status be read with that number intact and written back as the same number. It should be off by default, with today's errors unchanged, and it should cover reading and writing together. Statuses the client already knows must behave exactly as now.

The reader for AchievementProgressDto takes field 3 as an int into num3 and switches over the fifteen AchievementStatus members it lists. Anything else lands in the default branch, where source.ThrowEnumException raises an error. The comment above that switch says it plainly: an unrecognised status fails the whole read, while an unknown field number is merely skipped. So the format tolerates a new field but not a new value in an old one.

That matters because statuses are the sort of thing a server adds to over time. A progress entry normally travels with others, probably in one larger response, and the exception does not stop at the entry that caused it. A client one release behind would lose all the progress in that message because of a single number it cannot name. The writer has the matching restriction: its default branch calls ProtoWriter.ThrowEnumException, and by then the header for field 3 has already gone to dest.

I don't want to make tolerance the default. Code that consumes Status may well assume that it is one of the named members, and today the exception guarantees that. The game server also keeps a TypeModel built with new Dice.Client.Serializers(), and it should go on rejecting a nonsense status unless someone decides otherwise. An opt-in switch that starts as false leaves every existing caller where it is.

For the tolerant case I have three candidates: leave Status alone, map the number to a stand-in such as Unavailable, or keep the number itself. Leaving it alone would make an unknown status look like the default member, which is a wrong answer that nobody can detect. Mapping to Unavailable has the same flaw and also claims something the server never said. Keeping the number, by casting num3 to the enum, loses nothing, and a caller can still recognise it with Enum.IsDefined. C# allows an enum variable to hold an unnamed value, so nothing special is needed to carry it.

Once the reader can yield such a value, the writer has to accept it under the same setting. Otherwise an object that has just been read successfully would blow up when serialized again, which is a nasty trap. One property, AllowUnknownAchievementStatus, therefore governs both default branches. The writer emits the underlying number through the same WriteInt32 call that the named members use, so the encoding of field 3 is not altered in any way.

The property has to be static, because the Read and Write overloads are private static and have no Serializers instance to consult. The price is that it applies to every instance in the process, and flipping it while messages are being handled would give mixed results. I put that in the remarks and tell callers to set it once at startup. Passing a flag down through the overloads would mean touching every caller of them, which is far too much for this.

Take 99 as a number that matches none of the listed members. On the wire field 3 is then 0x18 0x63. With the present lines, num3 becomes 99, the default branch raises the error and obj.Status is never assigned. With the new lines and the setting off, the same happens, since ThrowEnumException still runs first with the same arguments. With the setting on, tmpStatus becomes (AchievementStatus)99, obj.Status receives it, and the loop carries on to the next field. Writing that object back produces 0x18 0x63 again, where today the writer leaves the lone header 0x18 and throws.

Repeated fields need a thought, because tmpStatus lives outside the loop. If field 3 arrives as 99 and then as the number for Complete, the tolerant reader ends on Complete; in the opposite order it ends on 99. That is the usual last-one-wins rule, and it holds because the cast assigns tmpStatus just as the named cases do. The comment at the declaration says that only a recognised number is assigned, so it has to be reworded, as do the two comments describing the default branches. The cast assumes that the enum can hold any int; that is probably so, but the declaration of AchievementStatus should be checked for a narrower underlying type.

Tests should pin both positions of the switch. With it off, reading 99 and writing (AchievementStatus)99 must each still raise the error. With it on, an entry carrying 99 must come back with that number and serialize to identical bytes, and a field after the status, such as ValidTo, must still be read. A named status such as Complete should give the same bytes either way. Since the setting is static, each test must restore it to false afterwards, or it will leak into the others.

I also want the overview at the top of the file to mention the exception, because a reader who learns there how enums are written would otherwise not expect an unnamed status to pass. The property's own documentation carries the detail: what each position does, that the number is preserved rather than replaced, and that the setting is shared by the whole process.

@@ -6,7 +6,9 @@
  * StartSubItem and EndSubItem, so it sees only its own length-prefixed bytes. Read methods loop
  * over field headers until the current message ends, create the target lazily, skip unknown
  * fields, and return a non-null object even for empty input. Write methods reject subclasses and
- * omit null reference members, while value members and enums are always written.
+ * omit null reference members, while value members and enums are always written. An enum number
+ * that matches no listed member raises an error, except that the status of an achievement progress
+ * entry is let through unchanged when AllowUnknownAchievementStatus is on.
  */
 using ProtoBuf;
 using System;
@@ -17,6 +19,21 @@
 {
     public sealed partial class Serializers : ProtoBuf.Meta.TypeModel
     {
+
+        /// <summary>
+        /// Decides what happens to an AchievementProgressDto status whose number matches none of
+        /// the members this client lists. When false, which is the default, reading or writing
+        /// such a status raises an error and the whole message fails. When true, the number is
+        /// kept as it is: Status holds the unnamed value after a read, and a write puts the same
+        /// number back on the wire.
+        /// </summary>
+        /// <remarks>
+        /// The setting is static because the Read and Write overloads are, so it applies to every
+        /// Serializers instance in the process. Set it once at startup, before any message is
+        /// handled. Code that turns it on must expect Status values without a name, which
+        /// Enum.IsDefined can detect.
+        /// </remarks>
+        public static bool AllowUnknownAchievementStatus { get; set; }
 
         /// <summary>
         /// Fills obj, or a new instance when obj is null, from the fields of the current message;
@@ -462,8 +479,9 @@
             var tmpStatus = obj.Status;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
             // Each status named in this switch writes its own underlying number. A value not named
-            // here reaches the default branch and raises an error after field 3's header is
-            // already written.
+            // here reaches the default branch. It raises an error there, after field 3's header is
+            // already written, unless AllowUnknownAchievementStatus is on, in which case its
+            // number is written like any other.
             switch (tmpStatus)
             {
                 case global::TorneVik.Common.AchievementStatus.Incomplete:
@@ -512,7 +530,12 @@
                     global::ProtoBuf.ProtoWriter.WriteInt32((Int32)tmpStatus, dest);
                     break;
                 default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmpStatus);
+                    if(!AllowUnknownAchievementStatus)
+                    {
+                        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmpStatus);
+                    }
+                    // A status that was let through by the reader goes back out unchanged.
+                    global::ProtoBuf.ProtoWriter.WriteInt32((Int32)tmpStatus, dest);
                     break;
             }
             // ValidTo is nullable. When it is null, field 4 is omitted entirely, so reading it
@@ -531,9 +554,9 @@
         /// </summary>
         private static global::TorneVik.Common.AchievementProgressDto Read(global::TorneVik.Common.AchievementProgressDto obj, global::ProtoBuf.ProtoReader source)
         {
-            // tmpStatus is declared outside the loop and is assigned only from a recognised
-            // number, so each accepted field 3 overwrites it and Status ends with the last value
-            // on the wire.
+            // tmpStatus is declared outside the loop and is assigned from a listed number, or from
+            // any number when AllowUnknownAchievementStatus is on, so each accepted field 3
+            // overwrites it and Status ends with the last value on the wire.
             global::TorneVik.Common.AchievementStatus tmpStatus = default(global::TorneVik.Common.AchievementStatus);
             int fieldNumber;
             while((fieldNumber = source.ReadFieldHeader())>0)
@@ -558,10 +581,11 @@
                         {
                             if(obj == null) { obj = new global::TorneVik.Common.AchievementProgressDto(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
                             int num3 = source.ReadInt32();
-                            // Only numbers equal to one of the fifteen members listed here are
-                            // accepted. Any other number makes ThrowEnumException raise an error,
-                            // so an unrecognised status fails the whole read rather than being
-                            // skipped the way unknown field numbers are.
+                            // Numbers equal to one of the fifteen members listed here are always
+                            // accepted. By default any other number makes ThrowEnumException raise
+                            // an error, so an unrecognised status fails the whole read rather than
+                            // being skipped the way unknown field numbers are. With
+                            // AllowUnknownAchievementStatus on, the number is kept instead.
                             switch (num3)
                             {
                                 case (int)global::TorneVik.Common.AchievementStatus.Incomplete: tmpStatus = global::TorneVik.Common.AchievementStatus.Incomplete; break;
@@ -579,7 +603,15 @@
                                 case (int)global::TorneVik.Common.AchievementStatus.Rewarded: tmpStatus = global::TorneVik.Common.AchievementStatus.Rewarded; break;
                                 case (int)global::TorneVik.Common.AchievementStatus.UNLOCKED: tmpStatus = global::TorneVik.Common.AchievementStatus.UNLOCKED; break;
                                 case (int)global::TorneVik.Common.AchievementStatus.Unavailable: tmpStatus = global::TorneVik.Common.AchievementStatus.Unavailable; break;
-                                default: source.ThrowEnumException(typeof(global::TorneVik.Common.AchievementStatus), num3); break;
+                                default:
+                                    if(!AllowUnknownAchievementStatus)
+                                    {
+                                        source.ThrowEnumException(typeof(global::TorneVik.Common.AchievementStatus), num3);
+                                    }
+                                    // The cast keeps the number itself, so no listed status is
+                                    // reported in its place.
+                                    tmpStatus = (global::TorneVik.Common.AchievementStatus)num3;
+                                    break;
                             }
                             obj.Status = tmpStatus;
                             continue;
